When the footer totals of the inventory valuation detail report cannot be obtained, the footer keeps the figures of the previous search. They then stand beside the rows of a different filter, and nothing says that they are out of date. This happens both when the totals request fails and when the server answers without totals. In either case the five totals should drop to zero, and the view model should offer a readable message that says what went wrong. The message should go away once totals load again. A failed request must still reach the caller as it does today.

RefreshCounters asks _reportService for the totals of the current Filter and copies five values into the footer properties. It has two ways to end without doing so. If the response is null, the method returns early, and its comments state that the previous totals stay on screen. If LoadInventoryValuationDetailTotals throws, the await leaves the method before any assignment, so the effect on the totals is the same.

The root of the problem is that the totals carry no sign of which search they belong to. They are only ever overwritten by a good response, so a bad one looks exactly like a good one with unchanged figures. On a valuation report that is a poor way to fail, because TotalAssetValue is a number that people copy out and rely on. An old figure under a new filter looks entirely believable.

Take a first search that sets TotalInStock to 120 and TotalAssetValue to 4500, followed by a second search with another filter. With the present code, a null response to the second totals request leaves 120 and 4500 in place, and so does an exception. With the new code both values become 0, as do the other three totals. TotalsErrorMessage reads "The server returned no totals for this search." after the null response and "The totals for this search could not be loaded." after the exception.

Zeros alone are not enough, because zero is also a legitimate total for a filter that matches nothing. That is why I pair the reset with a message instead of only clearing the numbers. I expose it as a get-only property next to SelectAll, which follows the same pattern of a backing field that is written in methods and a change notification that is raised by hand. The footer view probably needs a binding before users see the text, and that still has to be checked. The zeroed totals take effect through the existing properties in any case.

A simpler version would zero the totals before the request starts, which covers both failures without a catch. I decide against it because every ordinary refresh would then flash zeros in the footer while the request runs. It would also leave no good place to tell an empty answer from a failed request. Resetting only once the outcome is known keeps a successful refresh as it is now: the old figures stay until the new ones replace them.

The catch block ends with a plain throw, so the same exception leaves RefreshCounters with its stack trace intact. Whatever the base class does with such a failure is probably its normal reporting path, and swallowing the exception here would hide it. I also do not exempt OperationCanceledException. The totals call receives only Filter and no cancellation token, so a cancellation that surfaces here is more likely a timeout than a deliberate stop, and the user is equally without totals.

The assignments move inside the try block because counters is declared with var there and is needed by all five of them. Clearing the message is the last step of the success path, so an earlier error text disappears only after the new figures are in place. If two refreshes overlap, an older failure that arrives late can blank newer totals. An older success can already overwrite newer totals today, so I leave the ordering of requests alone. The comment on the total fields says that they come only from the server response, which stops being true, so its wording changes too.

A test should load totals once with non-zero values and then make the service return null. It should expect five zeros, the "returned no totals" message and no exception. A second case should make the service throw and expect the zeros, the other message and the same exception at the caller. A third should follow a failure with a good response and check that TotalsErrorMessage is null again, with a change notification raised for it. The new property is purely additive, so the locator that initializes this view model and the row items that hold a weak reference to it compile as before.

@@ -123,14 +123,15 @@
         private string _documentNumber;
         
         /// <summary>
-        /// The totals are written only by RefreshCounters from the server totals response and are
-        /// never recomputed from the loaded Items.
+        /// The totals come only from RefreshCounters: the server totals response, or zeros when
+        /// that request gives no totals. They are never recomputed from the loaded Items.
         /// </summary>
         private decimal _totalInStock;
         private decimal _totalAssetValue;
         private decimal _totalLandedCost;
         private decimal _totalTransactionAmountBase;
         private decimal _totalInReviewBillsAmount;
+        private string _totalsErrorMessage;
 
         /// <summary>
         /// _inputFilter is set only when the navigation parameters carry "InputFilterParams"; while
@@ -466,6 +467,11 @@
         /// </summary>
         public bool SelectAll => _selectAll;
 
+        /// <summary>
+        /// Says why the footer has no totals; null unless the last totals request gave none.
+        /// </summary>
+        public string TotalsErrorMessage => _totalsErrorMessage;
+
         public decimal TotalInStock
         {
             get => _totalInStock;
@@ -801,23 +807,46 @@
 
         /// <summary>
         /// RefreshCounters sets all five footer totals from a single response, so they stay
-        /// consistent with each other.
+        /// consistent with each other. Without a usable response the totals are zeroed and
+        /// TotalsErrorMessage is set, so figures of an earlier search never stay on screen.
         /// </summary>
         protected override async Task RefreshCounters()
         {
-            // Totals come from a separate request with the same filter; a null response leaves the
-            // previous totals on screen.
-            var counters = await _reportService.LoadInventoryValuationDetailTotals(Filter);
-
-            // If the totals response is null, the previous totals stay on screen.
-            if (counters == null)
-                return;
-
-            TotalInStock = counters.TotalInStock;
-            TotalAssetValue = counters.TotalAssetValue;
-            TotalLandedCost = counters.TotalLandedCost;
-            TotalTransactionAmountBase = counters.TotalTransactionAmountBase;
-            TotalInReviewBillsAmount = counters.TotalInReviewBillsAmount;
+            try
+            {
+                // Totals come from a separate request with the same filter.
+                var counters = await _reportService.LoadInventoryValuationDetailTotals(Filter);
+
+                if (counters == null)
+                {
+                    ResetTotals("The server returned no totals for this search.");
+                    return;
+                }
+
+                TotalInStock = counters.TotalInStock;
+                TotalAssetValue = counters.TotalAssetValue;
+                TotalLandedCost = counters.TotalLandedCost;
+                TotalTransactionAmountBase = counters.TotalTransactionAmountBase;
+                TotalInReviewBillsAmount = counters.TotalInReviewBillsAmount;
+                _totalsErrorMessage = null;
+                RaisePropertyChanged(() => TotalsErrorMessage);
+            }
+            catch (Exception)
+            {
+                ResetTotals("The totals for this search could not be loaded.");
+                throw;
+            }
+        }
+
+        private void ResetTotals(string errorMessage)
+        {
+            TotalInStock = 0;
+            TotalAssetValue = 0;
+            TotalLandedCost = 0;
+            TotalTransactionAmountBase = 0;
+            TotalInReviewBillsAmount = 0;
+            _totalsErrorMessage = errorMessage;
+            RaisePropertyChanged(() => TotalsErrorMessage);
         }
 
         /// <summary>
